While a depassivation is running, a caller can follow its progress but learns the lock's battery status only from the final response. Let callers receive a known status as soon as the session reports it, respecting the battery display setting, so they can warn the user early.

The request has one public event, OnDepassivationProgress. When the session reports a battery status, the handler only writes it to customBatteryStatus, and the comment on that field says CreateResponse is what reads it. The status is therefore known to the request mid-run but hidden from the caller until a response exists. If the run ends in an exception, the caller probably gets no response and the status is lost, although a weak battery is exactly what might explain the failure.

A second event fits better than a readable property, because callers already attach a lambda to OnDepassivationProgress before processing the request and can do the same here; a property would have to be polled. I don't want to widen the progress event arguments either, since they belong to the session side and a battery report is not a progress step. The payload can be the plain BatteryStatus, which is how the session already hands it over. That type has to be public for this to compile, which it probably is, since the response carries it too.

Two cases must stay silent. Unknown means no status, so forwarding it would tell a listener nothing. With DisplayLockBatteryStatus off, the app should not surface battery information, and the event must not become a way around that; the response probably follows the same setting, which is worth confirming. The field is still assigned first in every case, so whatever reads it later finds the same value as today. Dispose has to drop the new subscribers along with the progress ones, and its comment should cover both.

Take a known status arriving with the setting on: today the field changes and no listener hears of it; afterwards the field changes and the listener is called once with that status. If Unknown arrives, the field becomes Unknown and nobody is called, before and after. A test should pin down both, plus a known status with the setting off, and silence after disposal. A listener that throws will throw into the session's callback, so handlers should stay light.

@@ -37,6 +37,13 @@
 		public LockControlRequestType Type { get; set; }
 
 		public event EventHandler<DepassivationProgressEventArgs> OnDepassivationProgress;
+
+		/// <summary>
+		/// Raised while the session is still running, each time it reports a known battery status.
+		/// It is not raised for Unknown, or when the display of the lock battery status is
+		/// disabled in the settings.
+		/// </summary>
+		public event EventHandler<BatteryStatus> OnBatteryStatusReported;
 
 		/// <summary>
 		/// Unknown means the session reported no status, so CreateResponse keeps the base
@@ -181,15 +188,22 @@
 		private void Session_OnCustomBatteryStatus(object sender, BatteryStatus status)
 		{
 			customBatteryStatus = status;
+			// Listeners hear of the status right away, so it is not lost to them if the session
+			// fails before a response is created.
+			if (status != BatteryStatus.Unknown && Core.Settings.GetCoreSetting<bool>(DigitalKeySettingTypes.DisplayLockBatteryStatus))
+			{
+				OnBatteryStatusReported?.Invoke(this, status);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				// Clearing subscribers means later progress events reach no one once the request
-				// is disposed.
+				// Clearing subscribers means later progress and battery events reach no one once
+				// the request is disposed.
 				OnDepassivationProgress = null;
+				OnBatteryStatusReported = null;
 			}
 			base.Dispose(disposing);
 		}
